NavigatorHide is meant to reduce the labels of a navigator for a special part of the application, but it can only switch off every enabled label. A part that still needs one or two of them, say a label that belongs to the running operation, cannot use it. Let the caller choose, when creating the object, which enabled labels stay visible. Labels already disabled must stay disabled, and kept labels must be left alone when the scope ends. If the caller's choice fails with an exception, no label may have been switched off. Existing callers must still get everything hidden.

The class summary promises to reduce the amount of labels of an INavigator, but the constructor knows only one kind of reduction. It walks navigator.Labels, and for each label whose Enable is true it adds the label to activeLabels and sets Enable to false at once. The only test in that loop is label.Enable, and the only parameter is the navigator, so a caller has no way to say that a certain label should survive. For a part of the application that needs a single label, the object is all or nothing.

A caller could work around this by setting Enable back to true on the wanted label inside the scope. That is awkward: the label is switched off and on again for no reason, and it is still in activeLabels, so the end of the scope switches it on once more. If the code in the scope had deliberately disabled that label, this would be undone. A kept label therefore has to be left out of the remembered list, not just out of the hiding, and that decision belongs in the constructor.

For the form of the choice I consider a list of labels and a predicate. A list would have to be matched against what Labels yields, which only works if the same instances, or equal ones, come back on each enumeration; that is probably so but would have to be checked in the navigator. A Predicate<INavigatorLabel> gets the very label being considered, so the caller can decide by any property of the label, and can still compare instances if that suits. Predicate comes from the System namespace, so no new import is needed.

I add a second constructor rather than an optional parameter on the present one. The one-argument signature stays as it is, both for source and for already compiled callers, and forwards to the new one with null. Null means that nothing is kept, so the condition becomes label.Enable together with either no predicate or a predicate that answers false. AutoFillProvider opens its scope with only belravelControl.Navigator, so it keeps compiling and still hides every enabled label.

The predicate brings foreign code into the constructor, and that matters for failure. If it were called inside the present loop and threw at the second label, the first would already be off, and since the constructor never finished, the using statement would have no object to dispose. That label would stay off. So I split the work: the first loop only asks and collects, and a second loop over activeLabels does the switching. An exception from the predicate then leaves every label as it was. The split also means that the predicate always sees the navigator before any hiding.

The split does change the sequence for existing callers in one small respect: all Enable values are read before the first one is written, whereas today reading and writing alternate label by label. The outcome is the same as long as switching off one label does not alter the Enable of another, which is probably the case, but the setter deserves a look.

Take three labels, A and B enabled and C disabled. Today A and B both end up in activeLabels with Enable false, and C is skipped. With the new constructor and a predicate that is true only for B, activeLabels holds just A, A is switched off, B stays on, and C stays off without the predicate being asked about it. With the one-argument constructor the list is again A and B. If the predicate throws when it is asked about B, A is in the list but its Enable is still true, because the second loop has not begun.

The order of the two operands matters for C: label.Enable is tested first, so keeping a label never means turning it on. An INavigator that is not a concrete Navigator stays unsupported as the existing comment says, and in that case the predicate is not asked at all; I state this in the parameter description. The Dispose summary also needs a correction. It speaks of the labels that were enabled at creation, which would now wrongly include kept ones, so it should speak of the labels this object disabled.

Tests should pin down the A, B, C case during the scope and after it, with and without a predicate. One test should disable the kept label inside the scope and expect it to remain disabled afterwards, and one should let the predicate throw at the second enabled label and expect all Enable values to be unchanged. A predicate that is true for everything should hide nothing, and a null predicate should behave exactly like the one-argument constructor.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// <para>Reduces the amount of labels of a <see cref="BELRAVEL.INavigator"/> in order to have a clean GUI for a special part of the application. This object desires the destruction on reactivate the labels. The C#-using-syntax is a good way to define the scope of this object.</para>
+	/// <para>By default all enabled labels are hidden. Labels which are still needed in the scope can be kept visible.</para>
 	/// <para>
 	/// <example>
 	/// <code>
@@ -22,6 +23,7 @@
 	{
 		/// <summary>
 		/// <para>Hide the <see cref="BELRAVEL.INavigator"/> and remember the current visible state of labels for later reactivation.</para>
+		/// <para>Every enabled label is hidden. Use the constructor with the second parameter to keep some of them visible.</para>
 		/// <para>
 		/// This is an alternative to call <see cref="BELRAVEL.INavigator"/>.Hide()/Show(). This is a no-thread-safe object and have to exist only in the scope where you want to have an adapted GUI.
 		/// </para>
@@ -39,6 +41,33 @@
 		/// </summary>
 		/// <param name="navigator">the <see cref="BELRAVEL.INavigator"/> to hide/reactivate</param>
 		public NavigatorHide(INavigator navigator)
+			: this(navigator, null)
+		{
+		}
+
+		/// <summary>
+		/// <para>Hide the <see cref="BELRAVEL.INavigator"/> except for the labels chosen by the caller.</para>
+		/// <para>
+		/// A kept label is not touched by this object, neither now nor on <see cref="Dispose"/>. A label that is already disabled stays disabled, even if the caller would keep it.
+		/// </para>
+		/// <para>
+		/// Use it with the C#-using-syntax
+		/// <example>
+		/// <code>
+		/// using (new NavigatorHide(nav, label => label == printLabel))
+		/// {
+		///   Print();
+		/// }
+		/// </code>
+		/// </example>
+		/// </para>
+		/// </summary>
+		/// <param name="navigator">the <see cref="BELRAVEL.INavigator"/> to hide/reactivate</param>
+		/// <param name="keep">
+		/// returns true for each label that has to stay visible; null hides all labels.
+		/// It is asked once for each enabled label, before any label is hidden, and never for an unsupported navigator.
+		/// </param>
+		public NavigatorHide(INavigator navigator, Predicate<INavigatorLabel> keep)
 		{
 			// Only a concrete Navigator is handled; any other INavigator leaves this field null,
 			// so nothing is hidden and Dispose restores nothing.
@@ -48,18 +77,22 @@
 				foreach (INavigatorLabel label in navigator.Labels)
 				{
 					// Only labels enabled at this moment are remembered, so Dispose never turns on
-					// a label that was already disabled before the scope began.
-					if (label.Enable)
-					{
+					// a label that was already disabled before the scope began. Kept labels are not
+					// remembered either, so their state belongs to the caller.
+					if (label.Enable && (keep == null || !keep(label)))
 						this.activeLabels.Add(label);
-						label.Enable = false;
-					}
 				}
+
+				// Hiding starts after the last call of keep: if keep throws, there is no object to
+				// dispose, and a label hidden until then would never be reactivated.
+				foreach (INavigatorLabel label in this.activeLabels)
+					label.Enable = false;
 			}
 		}
 
 		/// <summary>
-		/// Reactivates the labels that were enabled when this object was created.
+		/// Reactivates the labels that this object disabled when it was created. Labels that were
+		/// kept visible are left in their current state.
 		/// </summary>
 		public void Dispose()
 		{
